The SJ1 and SJ2 read loops each spell out the same handling for a row: cleaning the values, adding the row, showing progress and repainting. A later correction could easily reach only one sheet. Keep that handling in one place, with rows and progress text unchanged.

Both loops take a row's `code` and `cdm13`, strip one letter from the item number and apostrophes from the code, add the result to `dS.Tables[0]`, advance `rtn`, write the progress text on `button1` and call `Application.DoEvents()`. Only two things really differ: the letter ("A" or "B") and the book (the login warehouse as it is, or followed by " 1"). If the cleaning rule or the progress display has to change, someone must remember to do it twice, and a miss would leave the two sheets treated differently in the same table.

I move the per-row work into a private method, `AddCIQRow`, that takes the letter and the book as arguments. Folding the whole loops together would remove more repetition, but it would also pull in how each sheet is walked and where it stops. The row handling is the part where drift would alter the data, so I stop there. `book` is typed as `object` because the value already goes straight into an `object[]`, so whatever `AK.LoginWH` returns is stored as it is now.

The detail to watch is the counter. Today `rtn` goes up before the text is written, so the button shows the row about to be read. The method receives the row just read and adds one itself, and the loop advances `rtn` afterwards. For an SJ1 row 2 with "A12" and "'1234567890123", the present lines add "12", "1234567890123" and the login warehouse, then show "读取行3"; the new lines give the same. For SJ2, "B7" on row 5 gives "7", the warehouse plus " 1", and "读取行6" both ways.

Nothing public changes, so `Form_Book`, which creates and disposes this form, is unaffected. A check should use a workbook with rows on both sheets and compare all three columns, including an apostrophe in a code and an "A" on an SJ2 item number, which must survive because only "B" is stripped there.

@@ -208,11 +208,8 @@
                     cdm13 = wsNew.Cells[rtn, 3].Text;
                     // Strips "A" from the item number and apostrophes from the code; for example
                     // "A12" becomes "12". SJ1 rows take the login warehouse as their book.
-                    dS.Tables[0].Rows.Add(new object[] { code.Replace("A",string.Empty), cdm13.Replace("'", string.Empty) ,AK.LoginWH(this)});
+                    AddCIQRow(code, cdm13, "A", AK.LoginWH(this), rtn);
                     rtn += 1;
-                    this.button1.Text = "读取行" + rtn.ToString();
-                    // Lets the form repaint the row counter while a long sheet is being read.
-                    Application.DoEvents();
                     code = wsNew.Cells[rtn, 2].Text;
                 }
 
@@ -227,10 +224,8 @@
                     cdm13 = wsNew.Cells[rtn, 3].Text;
                     // For SJ2, "B" is stripped instead, and the book is the login warehouse
                     // followed by " 1".
-                    dS.Tables[0].Rows.Add(new object[] { code.Replace("B", string.Empty), cdm13.Replace("'", string.Empty), AK.LoginWH(this) + " 1" });
+                    AddCIQRow(code, cdm13, "B", AK.LoginWH(this) + " 1", rtn);
                     rtn += 1;
-                    this.button1.Text = "读取行" + rtn.ToString();
-                    Application.DoEvents();
                     code = wsNew.Cells[rtn, 2].Text;
                 }
 
@@ -253,6 +248,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds sheet row rtn to CIQList, without the sheet's letter in the item number or
+        /// apostrophes in the code, and shows the number of the next row on the button.
+        /// </summary>
+        private void AddCIQRow(string code, string cdm13, string letter, object book, int rtn)
+        {
+            dS.Tables[0].Rows.Add(new object[] { code.Replace(letter, string.Empty), cdm13.Replace("'", string.Empty), book });
+            this.button1.Text = "读取行" + (rtn + 1).ToString();
+            // Lets the form repaint the row counter while a long sheet is being read.
+            Application.DoEvents();
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             string sql = AK.CreateSql2008XmlByRst(dS);
